The drawing tests check texts with a decimal separator, such as "6.75 ft²", but a sketch opens under whatever culture the machine happens to have. On a machine set to decimal commas such checks can fail although the program is right. Only the typed-length test picks its culture, and it has to save and restore it by hand.

Each sketch should run under a known culture, US English unless the test asks for another, and the machine's own culture must be back after every test, even a failed one. The results tab should also be checked under German number formatting.

The Sketch constructor takes settings, a selection method and a file name, and then builds the Application. Nothing in it touches the thread's culture, so the window opens under whatever the host has. The tests nevertheless compare against fixed text: J16 expects "6.75 ft² 10.5 ft 2.5 ft 26.25 ft² 16.88~ ft³", which has points in it. That expectation only holds if the host happens to use a point.

J6 shows that the culture really reaches the text. It switches the thread to de-DE, types "2.57" and expects the status bar to read "2,57", and the wall's dimension label to read "2,5 ft". The program formats by the current culture on purpose. The weakness is in the tests, which rely on a condition they never establish, and not in the formatting.

Take J16 on a host set to German. The room is 3 by 2.25 with a height of 2.5, so the area is 6.75. If the result labels follow the same rule as the dimension label, which they probably do, the tab reads "6,75 ft²" and so on, and the comparison with "6.75 ft²" fails although every figure is right. With the culture set by the fixture, the US English case reads "6.75 ft²" on that host too.

J6 also shows what it costs a test to choose a culture today: it stores the old one, sets the new one, opens a try, nests the whole sketch inside and puts the old one back in a finally. Any second test that wanted commas would have to copy that. Since the culture is a condition of the sketch, like its settings file or its selection method, I make it one more optional argument of Sketch. It goes last, so every existing construction, positional or named, keeps its meaning.

The default has to be a definite culture and not "leave it alone", because leaving it alone is precisely the problem. I choose en-US: it writes decimals with a point, as the literal in J16 does, and it suits the feet those results are given in. The invariant culture would format these numbers alike, but it belongs to no region, and I would rather run the window under a culture that a real user can have.

The culture is set just before the Application is built. J6 sets it before constructing the Sketch, so there the application, the document and the window all come up under de-DE. Setting it after the window is shown would be a weaker arrangement, since anything formatted while opening would still use the host's separator. Placing it ahead of the Application keeps what J6 has now.

I construct the CultureInfo with user overrides switched off. On Windows, the one-argument constructor picks up the user's own regional adjustments when the named culture is also the user's culture. A US English machine with a customised decimal symbol would then still produce unexpected text, and the point of the default is that the host has no say. For de-DE the same applies: the comma should come from the culture itself.

Restoring needs more care. The obvious place is the Dispose of Sketch, next to the rest of its teardown, but a using statement never disposes an object whose constructor threw. J6 is safe against that now, because the construction sits inside its try. If I moved the restore into the sketch, a window that failed to open would leave de-DE on the thread, which is a step back from the present finally. Catching and rethrowing inside the constructor would work, but it means wrapping most of its body for the sake of one assignment.

So I let the test class do it. xUnit creates a DrawTests instance for each test and disposes it afterwards, whether the test passed or threw. A field initialised with the thread's culture records the host's value before the test method runs, and DrawTests.Dispose puts it back. That covers a failed assertion and a failed Sketch constructor alike. These tests are synchronous, so the field, the test body and Dispose should all see the same thread, which is what the finally in J6 relies on as well.

One consequence is that the culture outlives its sketch: after the using block ends, the thread keeps that culture until the test is over or another Sketch is built. That does no harm, because each Sketch sets its own, so a test that opens a German sketch and then a default one gets commas and then points. The comment on the constructor says how long the culture lasts. I set only CurrentCulture, as J6 does, and leave the UI culture alone, since number formatting does not depend on it.

J6 then loses its scaffolding and keeps every check: "2,57" after typing, "2,5" after Back, an empty status bar after NumPad9, a length of 2.5 to twelve decimals, an angle of 45 degrees and the label "2,5 ft". With the same input and the same culture, its expected values do not move. The only difference is that de-DE is now named where the sketch is made.

The new option deserves a case of its own, and J16 is the best place, because its one string holds five figures, all of them with a fractional part in the numbers shown. I turn it into a theory with two rows. The en-US row keeps the present literal, and the de-DE row expects "6,75 ft² 10,5 ft 2,5 ft 26,25 ft² 16,88~ ft³". The typed "2.25" needs no German variant, since J6 already establishes that a point is taken as the culture's separator. That the result labels use the comma is my inference from the dimension label and has to be confirmed by running the German row; if it fails, the row has found an inconsistency in the window worth knowing about.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,8 +26,20 @@
     // Drawing and reading a room in the document window, as Form_PlusDraw joins it: a new sketch
     // opened in a Form_Document, keys and the stylus on its plan view, its toolbar, zoom menu and tabs.
     [Collection("Application")]
-    public class DrawTests
+    public class DrawTests : IDisposable
     {
+        // The host's own culture, taken before the test runs; each Sketch sets the thread's culture.
+        readonly CultureInfo hostCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// xUnit builds a DrawTests for each test and disposes it afterwards, also when the test
+        /// failed or its Sketch could not be built, so no culture carries over to later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = hostCulture;
+        }
+
         /// <summary>
         /// Every Sketch opens its file here. The folder is created on each construction and never
         /// removed, so tests using the default name reuse one path.
@@ -45,9 +58,12 @@
             /// <summary>
             /// settings is raw XML placed inside an AppSettings root, and null means no settings
             /// file at all. selection is applied to the drawing environment before the window
-            /// opens. name picks the file under Dir.
-            /// </summary>
-            public Sketch(string settings = null, SelectionMethod selection = SelectionMethod.NoSelection, string name = "Sketch 1.ax2")
+            /// opens. name picks the file under Dir. culture becomes the thread's culture until
+            /// the next Sketch or the end of the test; it has a fixed default because the texts
+            /// read back carry its decimal separator.
+            /// </summary>
+            public Sketch(string settings = null, SelectionMethod selection = SelectionMethod.NoSelection, string name = "Sketch 1.ax2",
+                          string culture = "en-US")
             {
                 Apex.CF.Replacements.Windows.Forms.Application.ProductName = "PlusDraw";
                 Apex.CF.Replacements.Windows.Forms.Application.ProductVersion = "1.0.0.0";
@@ -57,6 +73,8 @@
                 File.Delete(appSettings);
                 if (settings != null)
                     File.WriteAllText(appSettings, "<?xml version=\"1.0\"?><AppSettings>" + settings + "</AppSettings>");
+                // Set before anything is opened, and without the host user's own number settings.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(culture, false);
                 App = new Application();
                 // The area code table is looked up under the application's own path, so the file
                 // must ship beside it.
@@ -364,35 +382,24 @@
         [Fact]
         public void J6_TypedLengthShowsInTheStatusBarAndGivesAWallOfExactlyThatLength()
         {
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Under de-DE the decimal separator is a comma.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                using (Sketch s = new Sketch())
-                {
-                    s.Type("2.57");   // '.' is taken as the culture's separator
-                    Assert.Equal("2,57", s.Text("statusBar_Document"));
-                    s.Keys(Keys.Back);
-                    // Back removes the last typed character.
-                    Assert.Equal("2,5", s.Text("statusBar_Document"));
-                    // A direction key takes the typed 2.5 as the length and clears the status bar;
-                    // NumPad9 points up and to the right.
-                    s.Keys(Keys.NumPad9);
-                    Assert.Equal("", s.Text("statusBar_Document"));
-                    s.Keys(Keys.Enter, Keys.Enter);
-                    ILine wall = ((LinearDimension)Assert.Single(s.Labels)).Line;
-                    // The typed length is kept exactly, to 12 decimals, even on a diagonal.
-                    Assert.Equal(2.5, wall.Length, 12);
-                    Assert.Equal(45.0, Angle.ToDeg(wall.V1.Position.Direction(wall.V2.Position)), 9);
-                    Assert.Equal("2,5 ft", ((LinearDimension)s.Labels[0]).Text);
-                }
-            }
-            finally
-            {
-                // Restores the thread's culture so later tests on this thread format numbers as
-                // before.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            using (Sketch s = new Sketch(culture: "de-DE"))
+            {
+                s.Type("2.57");   // '.' is taken as the culture's separator
+                Assert.Equal("2,57", s.Text("statusBar_Document"));
+                s.Keys(Keys.Back);
+                // Back removes the last typed character.
+                Assert.Equal("2,5", s.Text("statusBar_Document"));
+                // A direction key takes the typed 2.5 as the length and clears the status bar;
+                // NumPad9 points up and to the right.
+                s.Keys(Keys.NumPad9);
+                Assert.Equal("", s.Text("statusBar_Document"));
+                s.Keys(Keys.Enter, Keys.Enter);
+                ILine wall = ((LinearDimension)Assert.Single(s.Labels)).Line;
+                // The typed length is kept exactly, to 12 decimals, even on a diagonal.
+                Assert.Equal(2.5, wall.Length, 12);
+                Assert.Equal(45.0, Angle.ToDeg(wall.V1.Position.Direction(wall.V2.Position)), 9);
+                Assert.Equal("2,5 ft", ((LinearDimension)s.Labels[0]).Text);
             }
         }
 
@@ -501,10 +508,12 @@
             }
         }
 
-        [Fact]
-        public void J16_ResultsTabShowsAreaPerimeterHeightWallAreaAndVolume()
-        {
-            using (Sketch s = new Sketch())
+        [Theory]
+        [InlineData("en-US", "6.75 ft² 10.5 ft 2.5 ft 26.25 ft² 16.88~ ft³")]
+        [InlineData("de-DE", "6,75 ft² 10,5 ft 2,5 ft 26,25 ft² 16,88~ ft³")]
+        public void J16_ResultsTabShowsAreaPerimeterHeightWallAreaAndVolume(string culture, string results)
+        {
+            using (Sketch s = new Sketch(culture: culture))
             {
                 s.Type("3");
                 s.Keys(Keys.Right, Keys.Enter, Keys.Enter);
@@ -517,8 +526,8 @@
                 s.Keys(Keys.Down, Keys.Enter, Keys.Enter);
                 // A 3 × 2.25 room with a height of 2.5 gives area 6.75, perimeter 2 × (3 + 2.25) =
                 // 10.5, wall area 10.5 × 2.5 = 26.25 and volume 6.75 × 2.5 = 16.875, shown as
-                // "16.88~".
-                Assert.Equal("6.75 ft² 10.5 ft 2.5 ft 26.25 ft² 16.88~ ft³", Results(s));
+                // "16.88~", each with the culture's own decimal separator.
+                Assert.Equal(results, Results(s));
             }
         }
 
